Touch regions are worked out once, when the human players are configured, from the shape the screen has at that moment. If the device is rotated or the window resized before a race hands out the regions, players get areas proportioned for the old screen: a square corner button becomes a wide, shallow strip. A region asked for after the screen changes should fit the screen as it is then. Who owns which corners, and the single player control mode in force when the players were configured, should not change because of a rotation. Regions already handed out need not update themselves.

Event_ConfigureForHumanPlayers does two jobs at once. It decides which human player owns which corners, and it turns that ownership into TouchRegion objects measured as fractions of the screen. The first job depends only on the mask that is passed in. The second depends on Screen.width and Screen.height, read at the instant of the call. Nothing notes which screen those fractions were for, and GetTouchRegion simply returns whatever is in the array.

The fractions really do depend on the shape. The width of a button is m_touchButtonSize multiplied by height over width, precisely so that the button is square in pixels. On top of that, an aspect of 1.499 or more scales both dimensions by m_widescreenTouchScale. So a change of shape can alter the width through the ratio, and both width and height by crossing the widescreen threshold.

Take the default values, a button size of 0.25 and a widescreen scale of 4/3, and configure on a 1080x1920 portrait screen. The width comes to 0.25 * 1920 / 1080, about 0.444, and the height stays 0.25 because the aspect is 0.5625. Both are 480 pixels, so the button is square. Now the device turns to 1920x1080 before the region is fetched. The present code still returns 0.444 by 0.25, which is about 853 by 270 pixels: far too wide, and shallower than intended.

With the sizes worked out again for 1920x1080, the width is 0.25 * 1080 / 1920 * 4/3 = 0.1875 and the height is 0.25 * 4/3, about 0.333. Both are 360 pixels, so the button is square again. If the screen stays at 1920x1080 from configuration onward, the present code already gives exactly these numbers, and it has to go on doing so.

RaceManager fetches a region with GetTouchRegion when it adds a human controller to a vehicle, so that getter is the point where a stale value does harm. It is also the right place to check. I compare the current screen size with the size the regions were last laid out for, and lay them out again only when they differ. While the screen stays the same, repeated calls return the same TouchRegion object as before, which matters if anything relies on identity or on state held in it.

The alternative is an Update method that watches the screen every frame. That only helps if a controller that already holds a region sees the new one, and replacing an array entry does not reach an object someone else has kept. Whether TouchRegion can be altered in place would still have to be checked, and doing so is a wider change to how controllers get their input. I therefore leave regions already handed out alone, and say in the getter's comment that a caller should ask again after a rotation.

Simply calling Event_ConfigureForHumanPlayers again from the getter is tempting, but wrong in one respect. For a lone human it reads Settings.SinglePlayerInputMode, so a rotation could quietly switch the player from whole screen to edges if the setting had changed in the meantime. Today the mode is the one in force at configuration. I keep it that way by storing the mode in m_singlePlayerMode when the players are configured and letting the layout read that field.

This leads to a clean split. Configuration stores the mask, counts the players, allocates both arrays and fills m_playerCorners. A private LayOutTouchRegions fills only m_playerTouchRegions, and can run as often as the screen changes. GetCornerMask needs no check at all, since ownership does not depend on the screen. DynamicCamera and InRaceGrappleButtons both use those masks, and they get the values they get today.

The mask assignments currently sit inside the layout branches, so they move into configuration. A lone human gets CornerMask.All in either mode. Two humans, one on each side, get the whole left pair or the whole right pair. Everyone else gets the single bit of their own corner. The left and right pairs are needed in both methods, so I give them names, LeftCorners and RightCorners, rather than spell out the same two combinations repeatedly.

The layout then has to recognise the shared halves case. Rather than store another flag, it can ask whether the two players' masks together make CornerMask.All. Two single corners can never do that, while a left pair and a right pair always do. For the mask 0x6, bit 1 is BottomRight and bit 2 is TopLeft, so player 0 gets the right half at x = 0.5 and player 1 the left half at x = 0, just as now. For 0x5, BottomLeft and TopLeft, the union is 0x5, so both fall through to corner buttons, also as now.

The half regions and the whole screen region hold the same fractions on any screen, so laying them out again yields equal rectangles in new objects. I could skip that work by tracking which layouts depend on the shape, but it would add a distinction for no visible gain. The same goes for a resize that keeps the aspect: comparing two integers is simpler and safer than comparing floating point ratios, and an unnecessary layout is cheap.

The recorded size and the size used in the arithmetic should be the same reading, so the layout copies Screen.width and Screen.height into its fields first and computes both the width fraction and the aspect test from those. The integers are still cast to float before dividing, so the results for a given screen are unchanged.

Asking for a region before any configuration should go on failing the way it does. The array is allocated in configuration, not in the layout, so it is still null at that point. With no players and an empty mask the layout touches nothing, and the index into the null array throws as it does at present. An index past the last player also fails as before.

Tests should pin down a corner button configured in portrait and fetched in landscape, expecting 0.1875 by about 0.333 at 1920x1080, plus an unchanged screen returning the same object twice. Masks before and after a size change should match for one, two and four players, and a lone human's mode should survive a setting change followed by a rotation. Screen is a static of the engine, so these probably need play mode with a resizable view rather than a plain unit test.

@@ -30,6 +30,15 @@
     CornerMask[] m_playerCorners;
     TouchRegion[] m_playerTouchRegions;
     int m_numHumanPlayers;
+    int m_humanPlayerMask;
+    SinglePlayerMode m_singlePlayerMode; // as it was when the players were configured
+
+    // The screen size, in pixels, that m_playerTouchRegions was last laid out for.
+    int m_layoutScreenWidth;
+    int m_layoutScreenHeight;
+
+    const CornerMask LeftCorners = CornerMask.BottomLeft | CornerMask.TopLeft;
+    const CornerMask RightCorners = CornerMask.BottomRight | CornerMask.TopRight;
 
     public float m_widescreenTouchScale = 4.0f/3.0f;
     public float m_touchButtonSize = 0.25f;
@@ -41,17 +50,66 @@
     /// </summary>
     public void Event_ConfigureForHumanPlayers( int _humanPlayerMask )
     {
+        m_humanPlayerMask = _humanPlayerMask;
+        m_numHumanPlayers = BitUtils.BitCount( _humanPlayerMask );
+        m_playerTouchRegions = new TouchRegion[ m_numHumanPlayers ];
+        m_playerCorners = new CornerMask[ m_numHumanPlayers ];
+
+        // Who owns which corners depends only on the mask, so it is settled here once.  The touch
+        // regions also depend on the screen and may have to be laid out again later.
+        if ( m_numHumanPlayers == 1 )
+        {
+            // Keep the mode too, so that a new layout doesn't change the controls.
+            m_singlePlayerMode = Settings.SinglePlayerInputMode;
+            m_playerCorners[0] = CornerMask.All;
+        }
+        else
+        {
+            // Two players only share halves when one is on each side.
+            bool shareHalves = m_numHumanPlayers == 2
+                && (_humanPlayerMask & (int)LeftCorners) != 0
+                && (_humanPlayerMask & (int)RightCorners) != 0;
+
+            int index = 0;
+            for ( int bitIndex=0; bitIndex!=4; ++bitIndex )
+            {
+                if ( (_humanPlayerMask & (1<<bitIndex)) != 0 )
+                {
+                    CornerMask corners = (CornerMask)(1<<bitIndex);
+                    if ( shareHalves )
+                    {
+                        corners = (corners & LeftCorners) != 0 ? LeftCorners : RightCorners;
+                    }
+
+                    m_playerCorners[index] = corners;
+                    ++index;
+                }
+            }
+        }
+
+        LayOutTouchRegions();
+    }
+
+    /// <summary>
+    /// Works out every human player's touch region for the current screen size.  The corners must
+    /// have been assigned already.
+    /// </summary>
+    void LayOutTouchRegions()
+    {
+        m_layoutScreenWidth = Screen.width;
+        m_layoutScreenHeight = Screen.height;
+
         // You can calculate the size you want as a percentage of the screen height, but you can't
         // guarantee it will be the right proportion of the screen's width - unless you do it
         // manually, like so...
-        float widthPercentage = m_touchButtonSize * ( (float)Screen.height / (float)Screen.width );
+        float widthPercentage = m_touchButtonSize * ( (float)m_layoutScreenHeight / (float)m_layoutScreenWidth );
         // Example: 1920x1080 with a size of 0.25 gives width 0.25*1080/1920 = 0.1406 of the
         // screen, so the button is square in pixels.
         float heightPercentage = m_touchButtonSize;
 
         // Certain screens are so wide that there needs to be some adjustments and recalculations
         // just to get the required effect.
-        if ( (float)Screen.width / (float)Screen.height >= 1.499f )
+        if ( (float)m_layoutScreenWidth / (float)m_layoutScreenHeight >= 1.499f )
         {
             widthPercentage *= m_widescreenTouchScale;
             heightPercentage *= m_widescreenTouchScale;
@@ -67,25 +125,17 @@
         // mask 0x4, bitIndex = 2, TopLeft = 2
         // mask 0x8, bitIndex = 3, TopRight = 3
         
-        m_numHumanPlayers = BitUtils.BitCount( _humanPlayerMask );
-        m_playerTouchRegions = new TouchRegion[ m_numHumanPlayers ];
-        m_playerCorners = new CornerMask[ m_numHumanPlayers ];
-        // These two flags choose the split: two players only share halves when one is on each
-        // side.
-        bool leftCorners = (_humanPlayerMask & (int)( CornerMask.BottomLeft | CornerMask.TopLeft )) != 0;
-        bool rightCorners = (_humanPlayerMask & (int)( CornerMask.BottomRight | CornerMask.TopRight )) != 0;
         if ( m_numHumanPlayers == 1 )
         {
            // Find the corner of the one human player and that's all you need to know...
 
-            switch ( Settings.SinglePlayerInputMode )
+            switch ( m_singlePlayerMode )
             {
             case SinglePlayerMode.Screen:
             default:
                 // Screen mode, and any unknown setting, makes the whole screen the one touch
                 // region.
                 m_playerTouchRegions[0] = new TouchRegion( new Rect( 0f, 0f, 1f, 1f ) ); // entire screen
-                m_playerCorners[0] = CornerMask.All;
                 break;
 
             case SinglePlayerMode.Edges:
@@ -98,41 +148,19 @@
                 };
 
                 m_playerTouchRegions[0] = new TouchRegion( regions );
-                m_playerCorners[0] = CornerMask.All;
                 break;
             }
         }
-        else if ( m_numHumanPlayers == 2 && leftCorners && rightCorners ) // player1left, player2right
-        {
-            // Find the left or right option taken and then divide the entire
-            // screen in half.  If they're both left or right then...
-
-            int index = 0;
-            for ( int bitIndex=0; bitIndex!=4; ++bitIndex )
-            {
-                if ( (_humanPlayerMask & 1<<bitIndex) != 0 )
-                {
-                    float x = 0.0f;
-                    CornerMask mask = CornerMask.None;
-                    switch ( (Corner)bitIndex )
-                    {
-                    case Corner.BottomLeft: 
-                    case Corner.TopLeft: 
-                        x = 0.0f; 
-                        mask = CornerMask.BottomLeft | CornerMask.TopLeft;
-                        break;
-                    case Corner.BottomRight: 
-                    case Corner.TopRight: 
-                        // Each side is a full-height half of the screen.
-                        x = 0.5f;
-                        mask = CornerMask.BottomRight | CornerMask.TopRight;
-                        break;
-                    }
-
-                    m_playerTouchRegions[index] = new TouchRegion( new Rect( x, 0f, 0.5f, 1f ));
-                    m_playerCorners[index] = mask;
-                    ++index;
-                }
+        else if ( m_numHumanPlayers == 2 && (m_playerCorners[0] | m_playerCorners[1]) == CornerMask.All ) // one on each side
+        {
+            // Divide the entire screen in half.  Two players on the same side don't add up to
+            // all the corners, so they get corner buttons below instead.
+
+            for ( int index=0; index!=m_numHumanPlayers; ++index )
+            {
+                // Each side is a full-height half of the screen.
+                float x = m_playerCorners[index] == RightCorners ? 0.5f : 0.0f;
+                m_playerTouchRegions[index] = new TouchRegion( new Rect( x, 0f, 0.5f, 1f ));
             }
                 
         }
@@ -144,7 +172,7 @@
             int index=0;
             for ( int bitIndex=0; bitIndex!=4; ++bitIndex )
             {
-                if ( (_humanPlayerMask & (1<<bitIndex)) != 0 )
+                if ( (m_humanPlayerMask & (1<<bitIndex)) != 0 )
                 {
                     float x = 0.0f;
                     float y = 0.0f;
@@ -172,7 +200,6 @@
                     // Every other count, including three or four players, gets one corner button
                     // per set bit.
                     m_playerTouchRegions[index] = new TouchRegion( new Rect( x, y, widthPercentage, heightPercentage ));
-                    m_playerCorners[index] = (CornerMask)(1<<bitIndex);
                     ++index;
                 }
             }
@@ -187,8 +214,17 @@
         return m_playerCorners[_playerIndex];
     }
 
+    /// <summary>
+    /// The player's touch region for the screen as it is now.  A region that was handed out
+    /// earlier doesn't follow the screen, so ask again after a rotation or a resize.
+    /// </summary>
     public TouchRegion GetTouchRegion( int _playerIndex )
     {
+        if ( m_layoutScreenWidth != Screen.width || m_layoutScreenHeight != Screen.height )
+        {
+            LayOutTouchRegions();
+        }
+
         return m_playerTouchRegions[ _playerIndex ];
     }
 
